The sine wave in the geotextile symbol is often wrong. It can stop short of the right end of the band, a very short band gets no wave at all, and closely spaced waves turn into zigzags or a flat line. The wave should run the full length of the band, show its true shape at any wavelength and look smooth, because the symbol is recognised by that wave. Direction, wavelength and amplitude must keep their present meaning. A wavelength of zero has no wave to show and should give just the plain band.

The wave is built in DrawSelf by walking an integer i while i is at most _length * 10, taking x as i / 10.0 and joining the resulting points with straight line segments. The step is therefore a tenth of a unit, whatever the band's length and whatever the wavelength. Those are the two quantities that ought to decide where the samples fall, and the loop consults only the first, and only to know when to stop.

The first consequence is at the right end. The last sample is the largest multiple of 0.1 that fits, not the end of the band. With a length of 2.55 the loop runs for i from 0 to 25, so the wave ends at x = 2.5 while the rectangle goes on to 2.55. With a length of 0.05 only i = 0 passes the test, so the list holds one point, the figure has a start and no segments, and the band shows no wave.

The second consequence is the shape. One full wave spans _sinesPerUnit units, so a value of 0.2 puts exactly two samples in each wave, both at zero crossings. For a band of length 1 and body width 1, all eleven heights come out as practically zero and the wave is a straight line along the middle. At 0.4 the samples hit zero, crest, zero, trough, which draws a plain zigzag. Even at 1 the crest at x = 0.25 is never sampled, and the polyline peaks at about 0.95 of the amplitude, although the comment says the crests touch the band edges.

So the cause is a single one: the sampling step is fixed in drawing units when it should be tied to the phase of the wave, and the final sample is left to chance. I want a spacing that is never more than some fraction of a wave and that divides the band so the last point lands at its end.

The obvious smaller remedy is to keep the loop, shrink the step and append one extra point at _length. That fixes the end, but any fixed step only moves the wavelength at which the shape collapses, and it multiplies the points for bands that already look acceptable. It also leaves straight chords that show their corners once the drawing is enlarged.

I prefer to describe the curve with cubic Bézier pieces. The height and slope of a sine are known at every x, so for each piece I can place the two inner control points a third of the way in from each end, along the tangents. The x coordinate then advances evenly and neighbouring pieces share a tangent, so there is no corner where they meet. With a piece never longer than an eighth of a wave, the worst deviation is about a thousandth of the amplitude, which is far below the pen width in any sensible drawing.

The number of pieces is the total phase along the band divided by that eighth of a wave, rounded up, and the band is then split evenly into that many. I choose an even split over laying full eighths and trimming the last one, because trimming can leave a sliver when rounding pushes the quotient just above a whole number. With an even split, one piece too many makes each of them slightly shorter and nothing else.

For the band of length 2.55 with wavelength 1 and body width 1, the total is 20.4 eighths, so there are 21 pieces and the final point is at x = 2.55 with a height of about 0.155, below the middle line on screen. For the band of length 1 with wavelength 0.2 there are forty pieces, give or take one for rounding, and the curve swings to about -0.5 near x = 0.05 instead of staying flat. The half wave that today disappears between samples is drawn as a proper arch.

Wavelength zero needs a decision. At present the division gives an undefined sine, so every height is not a number and the points handed to the geometry are meaningless. With the phase kept as radians per unit, zero yields infinity, and the piece count is then infinite or not a number. I accept only a count from one up to what an int holds, written so that not-a-number also fails, and produce a figure with no segments otherwise. DrawSelf then leaves the wave drawing out and the band stands alone. A band of length zero takes the same path, and it has no wave today either.

A negative wavelength does something sensible now: it mirrors the wave about the middle line. I take the absolute value only for counting pieces and keep the sign in the phase, so the mirroring survives. A negative length is not affected, because the rectangle is built before the wave and the Size constructor refuses a negative width. The present comment says the failure would come from points[0], which is not where it happens, so that remark should go along with the loop it describes.

The name sinesPerUnit invites a different reading, as a count of waves per unit, and the caller even hands over a value it calls lines. The formula, however, divides by it, so it is a wavelength, and existing drawings probably depend on that. I leave the constructor signature and the meaning alone. Since height and slope both need the same factor, I store the phase per unit once in the constructor, much as the angle is converted there, and say in a comment what the parameter measures.

On cost, a wavelength of 1 needs eight pieces per unit where the loop makes ten points, and all pieces go into a single PolyBezierSegment instead of one LineSegment object each, though each piece carries three points. Short wavelengths do cost more: at 0.1 it is eighty pieces per unit. That is the price of drawing waves that are really there. I considered a ceiling on the count, but any ceiling low enough to matter could also take the wave away from a very long band that has one today, so I don't add one.

The casts to float also go, since Point stores doubles and the casts only lose precision far from the origin. The rectangle, the pens, the transform and the order in which band and wave are added stay as they are, so the wave still lies over the fill. The opening description of the shapes should mention that the wave runs from end to end and is absent at wavelength zero.

A test can call DrawSelf on an empty DrawingGroup and inspect the nested group it adds. It should pin that for a length of 2.55 the last point of the wave is at x = 2.55, that a length of 0.05 still yields a wave, and that at wavelength 0.2 the geometry's bounds reach close to both band edges. A wavelength of zero should give one child, the band. A negative wavelength should give the mirror image of the positive one.

@@ -2,7 +2,8 @@
  * Builds WPF vector drawings for two shapes. Each shape takes its parameters in its constructor
  * and, when DrawSelf is called, appends its drawing to the caller's DrawingGroup. Ellipse draws
  * either a full ellipse or an arc between two angles, then rotates it about its centre. Geotextile
- * draws a filled rectangle band with a sine wave along its middle line, and one transform places
+ * draws a filled rectangle band with a smooth sine wave that follows its middle line from one end
+ * to the other, or the band alone when the wavelength is zero. One transform places
  * and rotates both parts. Both multiply the pen width by the argument's PenScale.
  */
 using System;
@@ -180,10 +181,14 @@
 
     internal class Geotextile : IGrafix
     {
+        // The wave is drawn in curve pieces of at most an eighth of a full wave. A cubic piece of
+        // that size stays within about a thousandth of the amplitude of the true sine.
+        private const double MaxPhasePerPiece = Math.PI / 4;
+
         private Point _position;
         private double _length;
         private double _bodywidth;
-        private double _sinesPerUnit;
+        private double _phasePerUnit;
         private double _angle;
         private Color _fillColor;
         private Color _strokeColor;
@@ -194,7 +199,10 @@
             _position = position;
             _length = length;
             _bodywidth = bodywidth;
-            _sinesPerUnit = sinesPerUnit;
+            // One full wave spans sinesPerUnit units of x. It is stored as radians of phase per
+            // unit, and a negative value mirrors the wave. Zero gives infinity here, which
+            // CreateWaveFigure treats as no wave.
+            _phasePerUnit = Math.PI * 2 / sinesPerUnit;
             // Stored in radians and negated, so a positive input angle turns counterclockwise on
             // screen under the y-down rotation matrix below.
             _angle = (-angle) * Math.PI / 180;
@@ -212,26 +220,7 @@
             // The band runs from x=0 to _length and is centred on the local x axis, half its width
             // on each side.
             RectangleGeometry rect = new RectangleGeometry(new Rect(new Point(0, -0.5 * _bodywidth), new Size(_length, _bodywidth)));
-            System.Collections.Generic.List<Point> points = new System.Collections.Generic.List<Point>();
-            // Samples the wave every 0.1 units, giving floor(_length*10)+1 points. For a length of
-            // 2, that is 21 points from x=0 to x=2.0. A negative length gives no points, and
-            // points[0] below would then throw.
-            for (int i = 0; i <= _length * 10; i++)
-            {
-                Point point = new Point();
-                point.X = (float)(i / 10.0);
-                // The amplitude is half the body width, so the crests touch the band edges. One
-                // full wave spans _sinesPerUnit units of x.
-                point.Y = -(float)(0.5 * _bodywidth * Math.Sin(point.X * Math.PI * 2 / _sinesPerUnit));
-                points.Add(point);
-            }
-            PathFigure figure = new PathFigure();
-            figure.StartPoint = points[0];
-            int count = points.Count;
-            for (int i = 1; i < count; i++)
-            {
-                figure.Segments.Add(new LineSegment(points[i], true));
-            }
+            PathFigure figure = CreateWaveFigure();
             PathGeometry part = new PathGeometry();
             part.Figures.Add(figure);
             GeometryGroup rectPart = new GeometryGroup();
@@ -250,8 +239,66 @@
             DrawingGroup drawingGroup = new DrawingGroup();
             drawingGroup.Transform = matrix;
             drawingGroup.Children.Add(rectDraing);
-            drawingGroup.Children.Add(partDrwaing);
+            // A figure with no segments has nothing to stroke, so the band is then drawn alone.
+            if (figure.Segments.Count > 0)
+            {
+                drawingGroup.Children.Add(partDrwaing);
+            }
             drawing.Children.Add(drawingGroup);
+        }
+
+        /// <summary>
+        /// Builds the wave from x=0 to x=_length as a chain of cubic curves. The figure has no
+        /// segments when the band has no length or the wavelength is zero.
+        /// </summary>
+        private PathFigure CreateWaveFigure()
+        {
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = new Point(0, 0);
+
+            double pieces = Math.Ceiling(_length * Math.Abs(_phasePerUnit) / MaxPhasePerPiece);
+            // Written as a negated range test so that NaN, from a zero length with a zero
+            // wavelength, is rejected together with zero and infinity.
+            if (!(pieces >= 1 && pieces <= int.MaxValue))
+            {
+                return figure;
+            }
+
+            // The band is split evenly, so the last piece ends at the end of the band. For
+            // example, a length of 2.55 with a wavelength of 1 gives 21 equal pieces.
+            int count = (int)pieces;
+            double third = _length / count / 3;
+            System.Collections.Generic.List<Point> points = new System.Collections.Generic.List<Point>();
+            double previous = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                double x = _length * i / count;
+                // The control points lie on the tangents at both ends, a third of the piece away.
+                // Neighbouring pieces share a tangent, so the wave has no corners.
+                points.Add(new Point(previous + third, WaveHeight(previous) + third * WaveSlope(previous)));
+                points.Add(new Point(x - third, WaveHeight(x) - third * WaveSlope(x)));
+                points.Add(new Point(x, WaveHeight(x)));
+                previous = x;
+            }
+            figure.Segments.Add(new PolyBezierSegment(points, true));
+            return figure;
+        }
+
+        /// <summary>
+        /// Returns the y of the wave at x. The amplitude is half the body width, so the crests
+        /// touch the band edges. Y is negated so that the first crest points up on screen.
+        /// </summary>
+        private double WaveHeight(double x)
+        {
+            return -0.5 * _bodywidth * Math.Sin(x * _phasePerUnit);
+        }
+
+        /// <summary>
+        /// Returns the slope of the wave at x, the derivative of WaveHeight.
+        /// </summary>
+        private double WaveSlope(double x)
+        {
+            return -0.5 * _bodywidth * _phasePerUnit * Math.Cos(x * _phasePerUnit);
         }
     }
 }
